GetProformaIndexHash decides whether a modification of the representative is shared by all other hits in three separate hand-written loops: one for the N-terminus, one for residues and one for the C-terminus. The bookkeeping for modifications that are not shared is copied three times as well. The copies already differ in shape, so a change to the rule can easily reach one and miss the others, and keys would then treat terminal and residue modifications differently. Please have the sharing rule and the bookkeeping each stated once. Every key must come out exactly as it does today.

GetProformaIndexHash asks the same question of every modification on the representative: does each other individual hit carry it too? If so, the modification becomes a fixed entry in the text. If not, its name and location go into largestGroupDictionary and its name is counted in countDictionary. The question and the bookkeeping are the heart of the method, and both are spelled out three times.

The three loops share a skeleton. A flag starts as true, each witness is visited, the representative itself is skipped, and the first witness that fails the test sets the flag to false and stops the loop. Only the test differs. For the termini it is a null check joined to a negated ModEquals. For residues it is a positive test that continues on success and falls through to the failure lines otherwise.

That inversion is what makes the method harder to maintain than it should be. To convince myself that the three sections follow one rule I have to negate one of them in my head. Anyone who changes which hits count as witnesses, or how a failure is treated, has to make that change in three places and in two different shapes. The compiler gives no hint if one of them is forgotten.

The consequence would be quiet. The result is only a string, so a missed copy would not throw; it would write a terminal modification as fixed while a residue modification in the same situation went to a group. Hits are probably compared and merged by these strings further along, so such a slip would surface as odd grouping far from its cause.

I therefore separate the part that is common from the part that varies. IsSharedByAll owns the walk over the individual hits, the skip of the representative and the early exit. Each section passes a small predicate that says what carrying the modification means for its kind of site. The sections then read as three statements of one rule, and the predicates are all phrased positively.

A single helper taking the modification and a site kind would be possible, but it would need a switch to choose between the two terminal properties and the residue list, which moves the triplication instead of ending it. Another route is to flatten terminal and residue modifications into one list with marker locations. That is tempting, but it would have to reproduce the order of the fixed entries and the distinction between a terminal and an indexed comparison, and I do not want to put the text at risk for a tidier loop.

The terminal predicates can drop the explicit null check. The representative's modification is known to be non-null inside that block, and the comparison treats exactly one null as unequal, so a witness without a terminal modification already fails it. I keep the ModEquals calls with the same argument expressions as before, so the overload picked for them cannot change. For residues the null check on Modifications stays, because Any needs a list to run on, and a witness without one must still count as not carrying the modification.

Take a representative with X:1 on the N-terminus and one witness whose N-terminus is bare. Today groupNTerm starts as true, the null check succeeds, the flag becomes false and the loop breaks; X:1 is then added to the groups at the N marker with a count of 1. With the predicate, ModEquals returns false for the witness, IsSharedByAll returns false, and X:1 lands in the groups at the same marker with the same count. If the witness also carries X:1 there, both forms leave the flag true and write "[X:1@N]" followed by the separator.

The bookkeeping is the second repeated piece. Each section adds the location to the dictionary, then either inserts a count of 1 or increments the existing one. AddCountedMod does both, with one TryGetValue and one assignment through the indexer. Consider a representative with Y:2 at residues 3 and 7 against a witness with Y:2 at 4 and 8. Neither residue matches, so today Y:2 receives locations 3 and 7 and its count goes to 1 and then to 2. In the new form the first lookup fails and stores 1, the second finds 1 and stores 2, with the same two locations.

The count belongs to the representative alone. Locations that come from the other hits are alternatives for the same modifications, not further copies of them, so they must not pass through this helper. The name and its comment say so, since a later reader could easily be drawn to use it for every addition to the groups and inflate the ^n suffix without noticing.

Some edge cases fall out of the walk itself. With no individual hits IsSharedByAll returns true without calling the predicate, which matches a flag that starts as true and is never cleared, so a plain hit keeps every modification fixed. A list that holds only the passed hit gives the same answer through the skip. Witnesses are still visited in list order, and the walk still stops at the first one that fails.

The surrounding text assembly stays where it is. The fixed entries are still appended in the order N-terminus, residues as the representative lists them, C-terminus, and fixed residue indexes are still recorded in indexedMods. I leave the flag names alone too, although groupNTerm being true leads to the fixed entry and so reads a little backwards; renaming would widen the change without helping the rule. The predicates add a small delegate per modification, which is negligible beside the comparisons they run.

No caller has to change. The signature of GetProformaIndexHash is untouched and both helpers are private. The program already expects "[PSI-MOD:46@12]|[PSI-MOD:47@2]" for an ambiguous hit built from the first of a list of hits and the list itself, and that string must still come out unchanged. This is also why I do not sort the fixed entries by position, however natural that might look.

Tests should pin the three kinds of site side by side. For each of them I would check one modification that every hit carries, one that a single witness lacks, and one where the witness has a different modification at the same site. A witness whose Modifications is null deserves its own case, as does a hit with no alternatives at all. The Y:2 example with residues 3 and 7 against 4 and 8 should be there to show that the count is 2 and not 4.

@@ -89,32 +89,17 @@
         if (repHit.Proteoform.Proteoform.NTerminalModification != null) //that's a variable nterm mod
         {
             //any proteoform without the mod?
-            bool groupNTerm = true;
             // The N-terminal mod stays fixed only if every other hit has an equal one; a single
             // hit without it, or with another, sends it to the groups.
-            foreach (var witness in individualHits)
-            {
-                if (witness == repHit) continue;
-                if (witness.Proteoform.Proteoform.NTerminalModification == null ||
-                    !ModEquals(repHit.Proteoform.Proteoform.NTerminalModification!,
-                        witness.Proteoform.Proteoform.NTerminalModification))
-                {
-                    groupNTerm = false;
-                    break;
-                }
-            }
+            bool groupNTerm = IsSharedByAll(repHit, individualHits,
+                witness => ModEquals(repHit.Proteoform.Proteoform.NTerminalModification!,
+                    witness.Proteoform.Proteoform.NTerminalModification));
 
             string nTermModStr = GetSingleModStr(repHit.Proteoform.Proteoform.NTerminalModification);
             if (groupNTerm)
                 proformaStr += $"[{nTermModStr}@N]{separator}";
             else
-            {
-                largestGroupDictionary.Add(nTermModStr, _nTermInt);
-                if (!countDictionary.ContainsKey(nTermModStr))
-                    countDictionary.Add(nTermModStr, 1);
-                else
-                    countDictionary[nTermModStr]++;
-            }
+                AddCountedMod(largestGroupDictionary, countDictionary, nTermModStr, _nTermInt);
         }
 
         // Indexes of fixed residue mods; the witness pass skips any mod at these indexes, whatever
@@ -125,19 +110,11 @@
             foreach (IIndexedModificationIdentifier mod in repHit.Proteoform.Proteoform.Modifications)
             {
                 //any proteoform without the mod?
-                bool groupSingleMod = true;
                 // A witness keeps this mod fixed if any of its mods passes ModEquals with it; a
                 // witness with no modification list breaks the group.
-                foreach (var witness in individualHits)
-                {
-                    if (witness == repHit) continue;
-                    if (witness.Proteoform.Proteoform.Modifications != null)
-                        if (witness.Proteoform.Proteoform.Modifications.Any(m => ModEquals(m, mod)))
-                            continue;
-
-                    groupSingleMod = false;
-                    break;
-                }
+                bool groupSingleMod = IsSharedByAll(repHit, individualHits,
+                    witness => witness.Proteoform.Proteoform.Modifications != null &&
+                               witness.Proteoform.Proteoform.Modifications.Any(m => ModEquals(m, mod)));
 
                 string moidStr = GetSingleModStr(mod);
                 if (groupSingleMod)
@@ -147,11 +124,7 @@
                 }
                 else
                 {
-                    largestGroupDictionary.Add(moidStr, mod.Index);
-                    if (!countDictionary.ContainsKey(moidStr))
-                        countDictionary.Add(moidStr, 1);
-                    else
-                        countDictionary[moidStr]++;
+                    AddCountedMod(largestGroupDictionary, countDictionary, moidStr, mod.Index);
                 }
             }
         }
@@ -159,30 +132,15 @@
         if (repHit.Proteoform.Proteoform.CTerminalModification != null) //that's a variable cterm mod
         {
             //any proteoform without the mod?
-            bool groupCTerm = true;
-            foreach (var witness in individualHits)
-            {
-                if (witness == repHit) continue;
-                if (witness.Proteoform.Proteoform.CTerminalModification == null ||
-                    !ModEquals(repHit.Proteoform.Proteoform.CTerminalModification!,
-                        witness.Proteoform.Proteoform.CTerminalModification))
-                {
-                    groupCTerm = false;
-                    break;
-                }
-            }
+            bool groupCTerm = IsSharedByAll(repHit, individualHits,
+                witness => ModEquals(repHit.Proteoform.Proteoform.CTerminalModification!,
+                    witness.Proteoform.Proteoform.CTerminalModification));
 
             string cTermModStr = GetSingleModStr(repHit.Proteoform.Proteoform.CTerminalModification);
             if (groupCTerm)
                 proformaStr += $"[{cTermModStr}@C]{separator}";
             else
-            {
-                largestGroupDictionary.Add(cTermModStr, _cTermInt);
-                if (!countDictionary.ContainsKey(cTermModStr))
-                    countDictionary.Add(cTermModStr, 1);
-                else
-                    countDictionary[cTermModStr]++;
-            }
+                AddCountedMod(largestGroupDictionary, countDictionary, cTermModStr, _cTermInt);
         }
 
         //now add all mods from individual hits, adding nonexisting ones to the matching dictionaries
@@ -255,6 +213,35 @@
     }
 
     /// <summary>
+    /// The one rule for a fixed mod: every individual hit other than the representative itself
+    /// must carry it, as judged by carriesMod. With no individual hits the answer is true, so a
+    /// plain hit keeps all its mods fixed.
+    /// </summary>
+    private static bool IsSharedByAll(IHit repHit, IList<IHit> individualHits,
+        Func<IHit, bool> carriesMod)
+    {
+        foreach (var witness in individualHits)
+        {
+            if (witness == repHit) continue;
+            if (!carriesMod(witness)) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a non-fixed mod of the representative into the group of its name and counts it for the
+    /// ^n suffix. Witness locations must not come through here: they are alternative sites, not
+    /// further copies of the mod, and would raise the count.
+    /// </summary>
+    private static void AddCountedMod(MultiValueDictionary<string, int> groups,
+        IDictionary<string, int> counts, string modStr, int location)
+    {
+        groups.Add(modStr, location);
+        counts[modStr] = counts.TryGetValue(modStr, out int counted) ? counted + 1 : 1;
+    }
+
+    /// <summary>
     /// Same mod at the same residue: both null are equal and one null is unequal. Otherwise the
     /// indexes must match, and the cast hands the set id and mod id comparison to the other
     /// overload.
